When aligning via features, a nominal name and a measured name at different positions can both fail to resolve. The totals still agree, so features may be paired with the wrong partners and yield a wrong transform without any error. Such an alignment should be refused with the existing size mismatch code and reported as failed. Inputs whose names resolve alike, position by position, must keep working.

The last guard before MatchInputFeatures deals with sizes only: it logs that the nominal and reference sizes do not match, reports "Align via Features" as failed and returns MP_PROJECT_INPUT_SIZE_MISMATCH. After that, both feature lists go straight to matching. Equal totals are weaker than they look. A name can be known to FeatureContainer, to PointFeatureContainer, to both or to neither, so it probably contributes two, one or no features to its list. If the two sides differ at different positions, the differences cancel in the total and the pairing shifts.

Take nominal names N1 to N4 and measured names M1 to M4, where N1 and M4 are unknown and the rest resolve once. Both sides hold three features, so the size guard lets them through, and matching receives N2, N3, N4 against M1, M2, M3. If the shapes are compatible, the fit then works on wrong partners, and nothing tells the user. With the new check, the first position compares 0 with 1, logs both names with their counts, reports the command as failed and returns MP_PROJECT_INPUT_SIZE_MISMATCH. This relies on MatchInputFeatures pairing by list order, which I infer from how the lists are handed over and still have to check.

I considered refusing every unknown name, but that goes too far. If N2 and M2 are both unknown, the counts per position are 1/1, 0/0, 1/1 and 1/1, the remaining three pairs are still correct, and that input should keep reaching matching as it does now. Comparing counts per position catches exactly the shifts, including a name found in both containers on one side only. Recording the counts while the features are collected would save a second lookup, but it spreads bookkeeping over more of the method. A small private helper that asks both containers keeps the rule in one spot, and the extra lookups should be cheap for lists of this kind.

Name lists of different length need some care. I compare only up to the shorter one. Since the totals are already equal at that point, agreement over the shared positions means the surplus names add nothing, so a trailing unknown name stays harmless. A surplus unknown name at the front, such as M0, M1, M2, M3 against N1, N2, N3, is now refused even though the leftover features happen to line up. I accept that, because the positions no longer say which names belong together.

The script command takes its error code directly from AlignFeatures, so reusing the mismatch code gives scripts a value they can already receive, and no signature changes. Tests should pin down the N1/M4 case returning the mismatch code with a failed command report, the N2/M2 case still reaching the fit, a trailing unknown name being tolerated, and a name present in both containers on one side being refused when another position evens out the total.

@@ -115,6 +115,23 @@
                     return MPError.ErrorCode.MP_PROJECT_INPUT_SIZE_MISMATCH;
                 }
 
+                // Equal totals can still hide a shifted pairing, for example when the first nominal
+                // name and the last measured name are both unknown. Names at the same position must
+                // resolve to the same number of features. Surplus names in the longer list add
+                // nothing once the shared positions and the totals agree.
+                int sharedNameCount = Math.Min(nominalFeatureNames.Count, measureFeatureNames.Count);
+                for (int i = 0; i < sharedNameCount; i++)
+                {
+                    int nominalCount = CountResolvedFeatures(nominalFeatureNames[i]);
+                    int measuredCount = CountResolvedFeatures(measureFeatureNames[i]);
+                    if (nominalCount != measuredCount)
+                    {
+                        LogError.logger.Info("Nominal and Measured names do not resolve alike. Nominal: " + nominalFeatureNames[i] + " (" + nominalCount + "), Measured: " + measureFeatureNames[i] + " (" + measuredCount + ")");
+                        MeasureProCommandManager.CommandFinished("Align via Features", false);
+                        return MPError.ErrorCode.MP_PROJECT_INPUT_SIZE_MISMATCH;
+                    }
+                }
+
                 //Matching Points from the Reference and  Nominal features.. If the features cannot be matched, its no use to proceed
                 MP_RESULT = MeasureProUtilities.MatchInputFeatures(measureFeaturesToProceed, nominalFeaturesToProceed, out List<Point3D> nominalPoints, out List<Point3D> measuredPoints);
                 // MatchInputFeatures received the measured list first and filled the paired
@@ -211,6 +228,24 @@
                 MeasureProCommandManager.CommandFinished("Align via Features", false);
             }
             return MP_RESULT;
+        }
+
+        /// <summary>
+        /// Counts the features a name stands for: 0 when it is unknown, 1 when one of the two
+        /// feature containers holds it, 2 when both do.
+        /// </summary>
+        private int CountResolvedFeatures(string featureName)
+        {
+            int count = 0;
+            if (FeatureContainer.GetData(featureName) != null)
+            {
+                count++;
+            }
+            if (PointFeatureContainer.GetData(featureName) != null)
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
